When the shared styles cannot be built, the failure says too little. If several color or icon keys are missing, only the first one surfaces, without the style that needs it, so each fix and restart reveals the next. A light/dark pair that cannot become a theme binding fails without naming the property or the values. Startup should report all missing keys at once, each with its styles, still as a KeyNotFoundException. A rejected theme pair should raise an InvalidOperationException naming the property, both values and, for PopupPage, the style, keeping the original cause. Valid resources must behave as today.

InitializeComponent merges Colors and Icons and then starts building styles straight away. Nothing between the two steps asks whether the merged dictionaries hold what the styles are about to read. The existing summary warns that the merges must come first or the keys are not found, but it only covers ordering. A key that is renamed or dropped from either dictionary leads to the same kind of failure, and nothing here prepares for it.

The lookups go through this[...], so a missing key throws from inside the dictionary's indexer. That exception can name the key at best. It knows nothing of the style being assembled, and it stops the method at the first bad key. The Controls constructor calls InitializeComponent, so the failure lands while the styles are being created, probably during app startup, where a vague message is especially tiresome to trace.

PopupPage shows the cost clearly. Its setter passes this["bgTransparentLight"] and this["bgTransparentDark"] as arguments to ThemeSetter. Suppose both keys are gone. C# evaluates arguments left to right, so today the light lookup throws and the dark one is never tried. Someone restores the light key, starts again, and only then learns about the dark one.

With the new check the same situation gives one KeyNotFoundException before any style exists. Its text reads: The shared styles need 2 resource(s) that neither Colors nor Icons defines: 'bgTransparentLight' (used by PopupPage); 'bgTransparentDark' (used by PopupPage). Both keys and the style that needs them are there in one go, and the place to look is named as well.

I put the check right after the two merges, in its own method, driven by a small table of keys and the styles that use them. Running it before the merges would report everything as missing. Running it later would let an ordinary lookup throw first. At that point the separate styles dictionary has not been created, so nothing half-built is left in the merged list beyond Colors and Icons.

The obvious alternative is to wrap each lookup in a helper that takes the style name. That would give a better message for one key, yet it would still stop at the first failure. To gather all of them, the helper would have to hand back a null and carry on, and those nulls would then flow into setters and into ThemeSetter, where they could raise a second, misleading error. Checking first avoids inventing placeholder values.

The price of the table is that it repeats keys used further down, so the two can drift apart. I accept that because the drift is mild in the direction that matters: a lookup whose key is absent from the table still throws from the indexer exactly as it does now. The opposite slip, an entry nobody reads any more, would demand a resource needlessly, so the comment on the table asks for both to be kept in step.

The presence test has to use TryGetValue. As far as I know, ContainsKey on a ResourceDictionary only looks at its own entries, and every key here lives in a merged dictionary, so that call would declare all of them missing. TryGetValue follows merged dictionaries too, which means a key the indexer finds today should not be turned away by the check. That point deserves a short comment, since the two calls look interchangeable.

The exception type stays KeyNotFoundException. That is what a dictionary lookup raises for an absent key, so any handler around the styles that already expects it keeps working, and only the text and the moment change. This needs System.Collections.Generic, which the file does not import yet, and the same import serves the list of missing entries.

The check deliberately looks at presence and nothing more. I considered comparing each resource's type with the property it feeds, but bindable properties accept converted values, such as a string for an image source, and platform-dependent wrappers. A strict comparison could reject a resource that works today. A key that is present with a null value likewise passes the check and goes on to its setter as it does now.

ThemeSetter has a related gap. It calls ProvideValue on the theme extension, and whatever that throws passes through with no hint from this code about the property or the two values. ThemeSetter knows all of them. I wrap just that call, raise an InvalidOperationException that states them, and keep the original as the inner exception so its detail and stack are still available.

Take bgTransparentLight as a proper color and bgTransparentDark as the string not-a-color. Both keys exist, so the first check passes. If ProvideValue rejects the string, which I expect since it has to end up as a color, today's error is only the library's own. The new one opens with: The 'PopupPage' style cannot set VisualElement.BackgroundColor, a Color. It then quotes both values, so not-a-color points at the faulty resource.

The style name is an optional last parameter, and only PopupPage supplies it. Its two values come from resources, so they can go wrong without this code changing, whereas white and black are fixed colors taken from the graphics library. Background color is a common property, so the property name alone would be weak evidence there. Calls that leave the name out still compile, and their message says a shared style. The signature is private, so no other class is affected.

A test should build the styles with two keys absent and assert that one KeyNotFoundException names both, with their styles. It probably needs some way to substitute the merged dictionaries, which still has to be checked. A second case should assert that the complete set of resources raises nothing, which also guards against the ContainsKey mistake. A third should give ThemeSetter an unusable value and confirm the property, both values and the inner exception. Setter values for valid resources should come out the same as before.

@@ -2,9 +2,11 @@
  * Builds the app's shared styles in code. The color and icon dictionaries are merged first, so
  * that this["..."] lookups can find their keys. Implicit and keyed styles are then gathered into a
  * separate dictionary, which is merged last. ThemeSetter wraps light and dark values in an
- * app-theme binding, and PlatformWidth picks a width for the device platform.
+ * app-theme binding, and PlatformWidth picks a width for the device platform. RequireResources runs
+ * before any style is built and reports every missing key together with the styles that use it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -14,14 +16,39 @@
 {
     public sealed partial class Controls : ResourceDictionary
     {
+        // Every key that InitializeComponent reads through this[...], with the styles that use it.
+        // Keep the table in step with those lookups: a key left out here still fails when it is
+        // missing, but only with the dictionary's own error at its first lookup, and a key that is
+        // no longer read would be demanded for nothing.
+        private static readonly (string Key, string Styles)[] RequiredResources =
+        {
+            ("baseColor", "PrismNavigationPage, ActivityIndicator"),
+            ("statusIcon", "State"),
+            ("routingIcon", "Routing"),
+            ("presetIcon", "Presets"),
+            ("multiRoutingIcon", "MultiRouting"),
+            ("bgTransparentLight", "PopupPage"),
+            ("bgTransparentDark", "PopupPage"),
+            ("logoIcon", "Logo"),
+            ("flyoutBackground", "Flyout, SubMenuList"),
+            ("settingsIcon", "SettingsToolbarItem"),
+            ("nextIcon", "NextToolbarItem"),
+            ("darkBaseColor", "pinButton, LoginButton, BaseButton, BaseSwitch"),
+            ("darkDestructiveColor", "Destructive")
+        };
+
         /// <summary>
-        /// Colors and Icons must be merged before any this[...] lookup below, or those keys are not
-        /// found.
+        /// Colors and Icons must be merged before RequireResources and any this[...] lookup below,
+        /// or those keys are not found.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more of the required resources are missing; the message lists all of them.
+        /// </exception>
         private void InitializeComponent()
         {
             MergedDictionaries.Add(new Colors());
             MergedDictionaries.Add(new Icons());
+            RequireResources();
 
             var white = Microsoft.Maui.Graphics.Colors.White;
             var black = Microsoft.Maui.Graphics.Colors.Black;
@@ -74,7 +101,7 @@
             {
                 Setters =
                 {
-                    ThemeSetter(VisualElement.BackgroundColorProperty, this["bgTransparentLight"], this["bgTransparentDark"])
+                    ThemeSetter(VisualElement.BackgroundColorProperty, this["bgTransparentLight"], this["bgTransparentDark"], "PopupPage")
                 }
             });
 
@@ -327,13 +354,28 @@
             MergedDictionaries.Add(styles);
         }
 
-        private static Setter ThemeSetter(BindableProperty property, object light, object dark)
+        /// <summary>
+        /// Pass the style name when the values come from resources, so that a value the property
+        /// cannot take is reported together with the style it was meant for.
+        /// </summary>
+        private static Setter ThemeSetter(BindableProperty property, object light, object dark, string style = null)
         {
             var setter = new Setter { Property = property };
             var theme = new AppThemeBindingExtension { Light = light, Dark = dark, Default = light };
             // ProvideValue receives a target exposing this setter and its property. Default equals
             // light, so an unspecified theme falls back to the light value.
-            setter.Value = ((IMarkupExtension<BindingBase>)theme).ProvideValue(new SetterValueTarget(setter));
+            try
+            {
+                setter.Value = ((IMarkupExtension<BindingBase>)theme).ProvideValue(new SetterValueTarget(setter));
+            }
+            catch (Exception ex)
+            {
+                var owner = style == null ? "A shared style" : $"The '{style}' style";
+                throw new InvalidOperationException(
+                    $"{owner} cannot set {property.DeclaringType.Name}.{property.PropertyName}, a {property.ReturnType.Name}, " +
+                    $"from the light value '{light ?? "null"}' and the dark value '{dark ?? "null"}'.",
+                    ex);
+            }
             return setter;
         }
 
@@ -348,6 +390,24 @@
             return (double)VisualElement.WidthRequestProperty.DefaultValue;
         }
 
+        private void RequireResources()
+        {
+            var missing = new List<string>();
+            foreach (var (key, styles) in RequiredResources)
+            {
+                // TryGetValue also searches the merged dictionaries, which ContainsKey does not.
+                if (!TryGetValue(key, out _))
+                    missing.Add($"'{key}' (used by {styles})");
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            throw new KeyNotFoundException(
+                $"The shared styles need {missing.Count} resource(s) that neither Colors nor Icons defines: " +
+                string.Join("; ", missing) + ".");
+        }
+
         private sealed class SetterValueTarget : IServiceProvider, IProvideValueTarget
         {
             private readonly Setter setter;
